The base class for the update steps is harder to read than its job warrants. Completing an install mixes the status bookkeeping with the details of launching the configured program, nested several levels deep. Two statuses that mean the same thing are dispatched separately, the culture-invariant formatting of log messages is spelled out at every call, and the failure handling tests the file path twice. Please tidy this so that each step's flow can be followed at a glance. Behaviour must stay exactly as it is: the same log texts, saved statuses, messages, retry counts and order of actions.

The class has one real job: look at the current status, run the matching handler, and record the result. The code does this correctly, but several places bury that job under repetition. I want the handlers to read as a short sequence of status decisions, without changing anything that a caller, the log or the settings file would notice.

The largest problem is the branch for StatusValue.InstallComplete. It logs the versions, saves the "Installed" message, logs RestartProductAfterUpdate, checks that this path is set, builds a ProcessStartInfo, starts a Process and reports a start that returns false. The launch therefore sits inside a using block, inside an if, inside an else if. Only the first two actions concern the status. The rest is a separate task that happens to follow them.

I move that task into a private method, RestartProduct, so that the branch becomes three statements: log, save, restart. The order matters here. "Installed" is saved before the program is launched, so a launch that throws still leaves the saved status behind. In the new branch, UpdateSettingsFile still comes before RestartProduct, which keeps that property.

Extraction also allows an early return when no path is configured. Inside the present method, a return at that point would be wrong, because the line after the branches, ProductUpdate.RetryCount = 0, would be skipped. Within RestartProduct the return only ends the launch, and the reset still runs. If the launch throws, the exception still propagates past the reset, just as it does today, because I add no catch.

Take an empty RestartProductAfterUpdate as an example. Today the log receives "RestartProductAfterUpdate: " with nothing after the space, the if is false, and RetryCount becomes 0. With the new method the same text is logged, the method returns at once, and RetryCount becomes 0. With a path set, the process start still uses CreateNoWindow = false and UseShellExecute = false, and the failure message still contains ProductName and ExitCode.

Reading ExitCode after Start has returned false looks doubtful, since there is probably no process to ask for an exit code at that point. Changing it would alter behaviour, though, and this work is meant to alter none, so the expression moves over as it stands.

The dispatch has a smaller form of the same clutter. Cases 0 and 1 each have their own body, and both bodies are DoWork followed by break. The comment above them already says that 0 and 1 run the step's work, so stacking the two labels over one body makes the code say the same. A status value of 4 gives remainder 0 and a value of 5 gives remainder 1; both reach DoWork today and both reach it afterwards. I also drop the trailing comment on the remainder, because the comment block directly above already explains it.

For the log messages, each composed text repeats String.Format with CultureInfo.InvariantCulture, and the dispatch instead concatenates a state.ToString call with the same culture. I add a private static FormatInvariant that takes a format and its arguments. The dispatch message becomes a format with one placeholder, so remainder 3 still produces "DoCorrectActionForCurrentState: State=3". I considered helpers that also do the logging, but there are both Info and Error calls, so I would need two of them. A helper that returns the string serves both and leaves the Logging calls where they are. Interpolated strings with an invariant conversion would be shorter still, but they depend on a newer language and framework version, which I would have to check first.

The params array needs one check, because a null passed as the only argument can be taken for the array itself. RestartProductAfterUpdate is used as a string, so the compiler wraps it in an array even when its value is null, and the placeholder becomes empty as it does now. In UpdateSettingsFile there are two arguments, so a null message is simply a null element. For StatusValue.Idle and a null message, both forms give "UpdateSettingsFile: status: Idle; message: ".

HandleFailed checks LocalFilePath for null and then calls File.Exists on it. File.Exists is documented to return false for null instead of throwing, so the first check adds nothing. With a null path, the condition is false before and after, and File.Delete is not reached. With the path of an existing file, it is true in both forms and the file is deleted. I keep the File.Exists check itself, because File.Delete on a null path would throw, and it also throws when the directory is missing.

Both new methods are private, so the contract for derived steps does not grow. InstallState overrides DoWork and calls UpdateSettingsFile with a status and either a message or null, and StateManager assigns the two view models and calls DoCorrectActionForCurrentState. The signatures they depend on are untouched, so neither has to change. I leave the "Ready To Install" and "Installed" texts alone as well, since they are saved with the settings.

A test should use a small derived class whose DoWork counts its calls, and check that statuses with remainders 0 and 1 each call it once. For a completed install with no restart path, it should check that the message is "Installed", that the status has advanced by two, and that RetryCount is 0, since that last value is what a misplaced early return would break. For the failure path, a null LocalFilePath should end in Idle with RetryCount one higher, and an existing temporary file should be gone afterwards. Whether the view models can be built easily in a test still has to be checked, because saving probably writes a real settings file.

@@ -29,13 +29,11 @@
             // With four statuses per step, the remainder picks the slot: 0 and 1 run the step's
             // work, 2 its completion and 3 its failure. For example, a status value of 7 gives 3
             // and runs HandleFailed.
-            var state = (int)ProductUpdate.CurrentStatus % 4; //Each state has 4 values.  This changes the state value to 0, 1, 2 or 3.
-            Logging.Info("DoCorrectActionForCurrentState: State=" + state.ToString(CultureInfo.InvariantCulture));
+            var state = (int)ProductUpdate.CurrentStatus % 4;
+            Logging.Info(FormatInvariant("DoCorrectActionForCurrentState: State={0}", state));
             switch (state)
             {
                 case 0:
-                    DoWork();
-                    break;
                 case 1:
                     DoWork();
                     break;
@@ -67,30 +65,9 @@
             }
             else if (previousStatus == StatusValue.InstallComplete)
             {
-                Logging.Info(String.Format(CultureInfo.InvariantCulture, "HandleComplete: InstallComplete: Current: {0}, Next: {1}", ProductSetting.CurrentVersion, ProductUpdate.NextVersion));
+                Logging.Info(FormatInvariant("HandleComplete: InstallComplete: Current: {0}, Next: {1}", ProductSetting.CurrentVersion, ProductUpdate.NextVersion));
                 UpdateSettingsFile(ProductUpdate.CurrentStatus, "Installed");
-
-                Logging.Info(String.Format(CultureInfo.InvariantCulture, "RestartProductAfterUpdate: {0}", ProductSetting.RestartProductAfterUpdate));
-                // The configured program runs only when a path is set, and it starts directly
-                // rather than through the shell.
-                if (!String.IsNullOrEmpty(ProductSetting.RestartProductAfterUpdate))
-                {
-                    using (var p = new Process())
-                    {
-                        var ps = new ProcessStartInfo(ProductSetting.RestartProductAfterUpdate)
-                        {
-                            CreateNoWindow = false,
-                            UseShellExecute = false
-                        };
-
-                        p.StartInfo = ps;
-                        bool started = p.Start();
-                        if (!started)
-                        {
-                            Logging.Error(String.Format(CultureInfo.InvariantCulture, "{0} did not start. Exit code={1}", ProductSetting.ProductName, p.ExitCode));
-                        }
-                    }
-                }
+                RestartProduct();
             }
 
             ProductUpdate.RetryCount = 0;
@@ -102,7 +79,7 @@
         /// </summary>
         internal void HandleFailed()
         {
-            if (ProductUpdate.LocalFilePath != null && File.Exists(ProductUpdate.LocalFilePath))
+            if (File.Exists(ProductUpdate.LocalFilePath))
             {
                 File.Delete(ProductUpdate.LocalFilePath);
             }
@@ -110,11 +87,38 @@
             UpdateSettingsFile(StatusValue.Idle, null);
             ProductUpdate.RetryCount += 1;
         }
+
+        /// <summary>
+        /// Starts the program configured to run after an update. It runs only when a path is set,
+        /// and it starts directly rather than through the shell.
+        /// </summary>
+        private void RestartProduct()
+        {
+            Logging.Info(FormatInvariant("RestartProductAfterUpdate: {0}", ProductSetting.RestartProductAfterUpdate));
+            if (String.IsNullOrEmpty(ProductSetting.RestartProductAfterUpdate))
+            {
+                return;
+            }
+
+            using (var p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo(ProductSetting.RestartProductAfterUpdate)
+                {
+                    CreateNoWindow = false,
+                    UseShellExecute = false
+                };
+
+                if (!p.Start())
+                {
+                    Logging.Error(FormatInvariant("{0} did not start. Exit code={1}", ProductSetting.ProductName, p.ExitCode));
+                }
+            }
+        }
         
         [Localizable(false)]
         protected void UpdateSettingsFile(StatusValue status, string message)
         {
-            Logging.Info(String.Format(CultureInfo.InvariantCulture, "UpdateSettingsFile: status: {0}; message: {1}", status, message));
+            Logging.Info(FormatInvariant("UpdateSettingsFile: status: {0}; message: {1}", status, message));
             ProductUpdate.CurrentStatus = status;
 
             if (!String.IsNullOrEmpty(message))
@@ -124,5 +128,13 @@
 
             ProductUpdate.SaveToSettingsFile();
         }
+
+        /// <summary>
+        /// Formats a log message independently of the user's culture.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return String.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
